Confirming the linked profiles dialog updates the profile, but the designer is never told that anything changed. The workflow can therefore look unmodified and the new links can be lost when it is closed. A confirmed change should be announced to the designer, which must be able to refuse it. Confirming the same selection again should not count as a change.

When the dialog returns OK, EditValue writes LinkedProfilesDir and LinkedProfilesNames straight onto the ProfileApplication and then returns the value it was given. A property grid decides whether an edit happened by comparing the returned value with the one it passed in, so from its side nothing happened and it commits nothing. The method doesn't use the change notifications on its context either. The profile has new content, yet whatever tracks modifications for the workflow has probably heard nothing about it.

Returning the new text instead of the incoming value looks simpler, but I don't think it is right here. The dialog produces two results, a directory and a list of names, while the return value stands for the single property carrying the Editor attribute. The existing comment also warns that names must be reset first or they get appended, so a second assignment by the grid on top of ours could go wrong. ITypeDescriptorContext already has the pair meant for editors that write directly: OnComponentChanging before the write and OnComponentChanged after it. I keep the direct write and the returned value and put those two calls around the assignments.

OnComponentChanging returns a bool, and false means the host doesn't allow the change, for instance because a checkout was cancelled. The answer has to come before the fields are set to null, so the new directory and names go into locals first and the reset moves below the check. The reset itself stays, still directly before the new values are assigned. With no selection both locals stay null, so only the reset runs and the link is removed as it is now.

Announcing every OK would mark a workflow as modified when someone merely opens the dialog and confirms. I therefore remember both values before the dialog opens and compare them with the results using object.Equals, which compares strings by content and needs no cast. Take a profile holding C:\Profiles and "AppA". Adding AppB currently stores "AppA,AppB" silently; afterwards the same text is stored between the two notifications. Confirming AppA alone currently nulls both fields and writes the same values back; afterwards nothing is written or announced. A different order, such as "AppB,AppA" over "AppA,AppB", still counts as a change because the stored text differs. An empty string replaced by null counts too, so that case ends with null as it does today.

A test needs a stub context that counts the calls and a way to drive the dialog, which is created inside the method, so the dialog part probably has to be checked by hand in the designer. The cases to pin down are a changed selection giving one call of each kind in the right order, an unchanged selection giving none, a cleared selection leaving both fields null with a notification, and a refusal leaving the profile exactly as it was with no OnComponentChanged. It still has to be checked that the designer's change service reacts to the instance the context reports, since that is the wrapper and not the profile itself.

@@ -30,6 +30,10 @@
 
             ProfileApplication profile = (ProfileApplication)pgobj.SelectedObject;
 
+            // remember the current link, to tell a real change from a plain OK
+            object oldDir = profile.LinkedProfilesDir;
+            object oldNames = profile.LinkedProfilesNames;
+
             // initialize the search path to be where the profile is  
             if (profile.LinkedProfilesDir != null && (string)profile.LinkedProfilesDir != string.Empty)
             {
@@ -44,22 +48,19 @@
 
 
             // The result is written straight onto the profile. The returned value is always the
-            // incoming one, and Cancel leaves the profile untouched.
+            // incoming one, so the context has to be told about the change here. Cancel, or OK
+            // with the same selection as before, leaves the profile untouched.
             DialogResult result = dlg.ShowDialog();
             if (result == DialogResult.OK)
             {
-                //
-                // Must always "RE-SET" the name and directory to begin with; otherwise the
-                // existing names will be appended to the newly updated named...
-                //
-                profile.LinkedProfilesDir = null;
-                profile.LinkedProfilesNames = null;
+                string newDir = null;
+                string newNames = null;
 
                 string[] selectedProfiles = dlg.GetSelectedProfiles();
-                // OK with no selection leaves both fields null, which removes the link entirely.
+                // OK with no selection leaves both values null, which removes the link entirely.
                 if (selectedProfiles != null && selectedProfiles.Length > 0)
                 {
-                    profile.LinkedProfilesDir = dlg.ProfilesLocation;
+                    newDir = dlg.ProfilesLocation;
 
                     string selected_profiles = string.Empty;
                     foreach (string s in selectedProfiles)
@@ -71,7 +72,28 @@
                         selected_profiles += s;
                     }
                     // Joined with commas to match the split used when the dialog is opened.
-                    profile.LinkedProfilesNames = selected_profiles;
+                    newNames = selected_profiles;
+                }
+
+                bool changed = !object.Equals(oldDir, newDir) || !object.Equals(oldNames, newNames);
+
+                // OnComponentChanging returns false when the designer refuses the change.
+                if (changed && context.OnComponentChanging())
+                {
+                    //
+                    // Must always "RE-SET" the name and directory to begin with; otherwise the
+                    // existing names will be appended to the newly updated named...
+                    //
+                    profile.LinkedProfilesDir = null;
+                    profile.LinkedProfilesNames = null;
+
+                    if (newNames != null)
+                    {
+                        profile.LinkedProfilesDir = newDir;
+                        profile.LinkedProfilesNames = newNames;
+                    }
+
+                    context.OnComponentChanged();
                 }
             }
 
